Saving an edited document with fewer pages than before leaves the old extra pages behind. When a multi-page image is saved again with fewer pages, the page images and annotation files from the earlier, longer save stay on disk under their numbered names. Anything that lists or walks a document's pages can then show pages that were deleted.

Saving also changes the caller's page streams in place, shifting their bytes and everything in their spare capacity. A caller that reuses a stream after saving gets corrupted data.

Saving should leave the streams untouched and remove leftover numbered pages and their annotations.

SaveEditedImages writes one encoded file per entry in TIFFStreams. Index 0 keeps the given names. Every later index builds a numbered name: the part of TIFFFileName before its last dot plus "_i.tif", and the part of AnnotationFileName before its last underscore plus "_i_ann.xml". For each stream it takes GetBuffer, subtracts 53 from every byte of that array, writes the first Length bytes and hands the annotation string to SaveAnnotations. Nothing ever looks at indexes at or beyond TIFFStreams.Length.

The first problem is what that leaves behind. Suppose a document with base names scan.tif and scan_ann.xml was last saved with five pages. On disk are scan.tif.enc, scan_1.tif.enc through scan_4.tif.enc, and the matching annotation files. Saving again with three streams overwrites indexes 0, 1 and 2. scan_3.tif.enc, scan_4.tif.enc, scan_3_ann.xml.enc and scan_4_ann.xml.enc keep their old content. Any reader that finds pages by these names, which probably includes the PDF export that walks a file list with GetStream, still sees five pages. The store of one document no longer matches what was saved.

The second problem is stated in the comment next to GetBuffer. That call returns the stream's own array, so the subtraction rewrites the caller's data. The loop runs to yourBytes.Length, which is the capacity and not the content length, so spare bytes are shifted too. A stream holding the byte 20 holds 223 after the save. If ts_edit, the caller that passes its TIFFStreams here, ever read one of those streams again, for a preview or a retry, it would get shifted garbage. Even if nothing reuses them today, a save that mutates its input is a trap.

I want to fix both by giving the write side a proper counterpart to DecryptFile. SampleCrypto already owns the shift for reading, and for annotations through EncryptAnnot. Images, though, are shifted by hand inside SaveEditedImages with a third private copy of the value 53. I add an EncryptStream method on SampleCrypto. It takes a MemoryStream and a path without the suffix, appends ".enc" the way DecryptFile does, and creates the file with File.Create, as the present code does. It then copies the first Length bytes through a 4096-byte working buffer, subtracting the shift there. The source array is only read, so the caller's stream keeps its bytes and, because GetBuffer never moves Position, its position as well. Working buffer by buffer keeps memory flat, where copying the whole array first would double it, and it mirrors the block loop DecryptFile already uses. The file is closed in a finally block, so an exception part way through no longer leaves a handle open on the page file.

One way to avoid the mutation would be ToArray followed by the old loop. That allocates a second copy of every page and leaves the shift scattered across methods. The shift value itself becomes a private constant in SampleCrypto. EncryptAnnot, EncryptStream and DecryptFile each take their local ival from it, so reading and writing cannot drift apart. The value stays 53 and the stored bytes are exactly what they are today, so existing files still decode.

Because the naming rule is now needed both for writing pages and for finding stale ones, I move it into two small private helpers, one for the page path and one for the annotation path at a given index. Index 0 returns the name unchanged. Other indexes use the same Substring cuts as before. The save loop calls them, which keeps the order of side effects the same as now. For each index the image path is built and the image written first. Only then is the annotation path built and SaveAnnotations called with AnnotationStrings[i]. A missing dot still throws from Substring before index i's image is written. A missing underscore, or an AnnotationStrings array shorter than TIFFStreams, still throws after it is written.

After the loop, a cleanup step deletes leftovers. It starts at TIFFStreams.Length, but never below 1, so the base files at index 0 are never touched, even for an empty array. It checks both the numbered page file and the numbered annotation file, deletes whichever exists, and moves to the next index. It stops at the first index where neither exists. Pages are always written contiguously from 0, so an earlier save cannot leave a gap before its last page. An index can have a page but no annotation file, because SaveAnnotations deletes the annotation when the string is empty. That is why the loop continues while either file exists, not only while the page does.

The cleanup has to respect a case the present code tolerates. With a single stream the present code never calls Substring, so a TIFFFileName without a dot or an AnnotationFileName without an underscore, or even null, goes through without error. The cleanup would need those cut points to name index 1. So it does nothing when TIFFFileName or AnnotationFileName is null or lacks its separator. Those callers keep working exactly as they do. For multi-page saves the names must already have their separators, or the save loop would have thrown.

With this in place, the five-then-three example goes like this. Indexes 0 to 2 are written as before. Index 3 finds scan_3.tif.enc and scan_3_ann.xml.enc and deletes both. Index 4 does the same. Index 5 finds neither file and stops. The store then holds exactly three pages. Saving three pages over a document that had two writes 0 to 2, finds nothing at index 3 and deletes nothing. A single-page save over a single-page document checks index 1 once and stops.

Caller-visible differences are limited to what the task asks for. The streams passed in come back with their original bytes, where today they come back shifted. Numbered files beyond the new page count disappear after a successful save. The encoded files for the pages written are byte for byte the same as now, because only Length bytes were ever written and each was shifted by the same constant. Signatures are unchanged, so ts_edit's call compiles and behaves as before apart from those two points.

The doc comment on SaveEditedImages needs to say this. It should note that the streams are not modified and that stale numbered pages and annotations from index TIFFStreams.Length upward are removed when both names have their cut points. The header comment at the top of the file also needs to mention the new write method alongside EncryptAnnot and DecryptFile. The old inline remarks about GetBuffer changing the caller's stream become false and go away. The byte-wrap explanation moves with the arithmetic into EncryptStream, and the scan.tif naming examples move into the helpers.

A test should pin down several things. After a save, each input stream has the same bytes and position as before. A five-page save followed by a three-page save leaves exactly scan.tif.enc, scan_1.tif.enc and scan_2.tif.enc and their three annotation files. A stale index with only an annotation file, or only a page file, is still removed. A single-page save with names lacking a dot or underscore neither throws nor deletes anything. A round trip through EncryptStream and DecryptFile returns the original bytes, including values below 53 such as 20, which wrap to 223 on write and back to 20 on read. A stream whose capacity exceeds its length produces a file of exactly Length bytes.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads page images and annotation text as files with an .enc suffix, whose bytes are
  * shifted down by a constant on write and back up on read. SampleCrypto holds the shift:
- * EncryptAnnot produces shifted annotation bytes, and DecryptFile reads any .enc file back into a
+ * EncryptAnnot produces shifted annotation bytes, EncryptStream writes a memory stream out as a
+ * shifted .enc file without changing it, and DecryptFile reads any .enc file back into a
  * memory stream. SolraTro's static methods build on these. GetStream and GetAnnotations read,
  * SaveAnnotations and SaveEditedImages write, and writeToTSLog appends request details to a log
  * file. Callers pass paths without .enc, and each method that touches an encoded file appends it
@@ -175,59 +176,79 @@
          /// <summary>
          /// Index 0 keeps the given names, while later indexes get _i inserted. AnnotationStrings
          /// must be at least as long as TIFFStreams, and both names need the . or _ they are cut
-         /// at, or Substring throws.
+         /// at, or Substring throws. The caller's streams are left unchanged. When both names
+         /// have their cut point, numbered pages and annotations left by an earlier, longer save
+         /// are deleted from index TIFFStreams.Length upward (never index 0) until an index has
+         /// neither file.
          /// </summary>
          public static void SaveEditedImages(string TIFFFileName, MemoryStream[] TIFFStreams, string AnnotationFileName, string[] AnnotationStrings)
          {
+             SampleCrypto sc4 = new SampleCrypto();
              int i=0; 
              for(int c = TIFFStreams.Length ;i<c;i++)
                 {
-                  //Destination file
-                    FileStream fsOut;
-                    if (i == 0)
-                    {
-                        fsOut = File.Create(TIFFFileName + ".enc");
-                    }
-                    else
-                    {
-                        // For scan.tif and i = 2 this gives scan_2.tif.enc.
-                        fsOut = File.Create(TIFFFileName.Substring(0, TIFFFileName.LastIndexOf(".")) + "_" + i + ".tif.enc");
-                    }
-                    // Write out encrypted content
-                    BinaryWriter bw = new BinaryWriter(fsOut);
-                    int iLen = (int)TIFFStreams[i].Length;
-                    // GetBuffer returns the stream's own array, so the shift below also changes
-                    // the caller's stream; the loop may cover spare capacity past Length, but only
-                    // iLen bytes are written.
-                    byte[] yourBytes = TIFFStreams[i].GetBuffer ();
-
-                    byte ival = 53;
-                    for (int j = 0; j < yourBytes.Length; j++)
-                    {
-                        // Byte arithmetic wraps: 20 - 53 stores 223, and DecryptFile adding 53
-                        // gives 276, which wraps back to 20.
-                        yourBytes[j] = (byte)(yourBytes[j] - ival);
-                    }
-                    bw.Write(yourBytes, 0, iLen);
-                
-                bw.Close();
-                fsOut.Close();
-                  if (i == 0)
-                  {
-                      SaveAnnotations(AnnotationFileName, AnnotationStrings[i]);
-                  }
-                  else
-                  {
-                      // For scan_ann.xml and i = 2, the cut at the last _ gives scan_2_ann.xml,
-                      // and SaveAnnotations appends .enc.
-                      SaveAnnotations(AnnotationFileName.Substring(0, AnnotationFileName.LastIndexOf("_")) + "_" + i + "_ann.xml", AnnotationStrings[i]);
-                  }
+                    // Write out encrypted content without touching the caller's buffer
+                    sc4.EncryptStream(TIFFStreams[i], EditedPagePath(TIFFFileName, i));
+                    SaveAnnotations(EditedAnnotationPath(AnnotationFileName, i), AnnotationStrings[i]);
+                }
+             RemoveStalePages(TIFFFileName, TIFFStreams.Length, AnnotationFileName);
+         }
+
+         // For scan.tif and i = 2 this gives scan_2.tif; callers append .enc.
+         private static string EditedPagePath(string TIFFFileName, int i)
+         {
+             if (i == 0)
+             {
+                 return TIFFFileName;
+             }
+             return TIFFFileName.Substring(0, TIFFFileName.LastIndexOf(".")) + "_" + i + ".tif";
+         }
+
+         // For scan_ann.xml and i = 2, the cut at the last _ gives scan_2_ann.xml, and
+         // SaveAnnotations appends .enc.
+         private static string EditedAnnotationPath(string AnnotationFileName, int i)
+         {
+             if (i == 0)
+             {
+                 return AnnotationFileName;
+             }
+             return AnnotationFileName.Substring(0, AnnotationFileName.LastIndexOf("_")) + "_" + i + "_ann.xml";
+         }
+
+         // Deletes numbered page and annotation files from iFirstStale (at least 1) upward until
+         // an index has neither; skipped when a name lacks the cut point its numbering needs.
+         private static void RemoveStalePages(string TIFFFileName, int iFirstStale, string AnnotationFileName)
+         {
+             if (TIFFFileName == null || TIFFFileName.LastIndexOf(".") < 0 ||
+                 AnnotationFileName == null || AnnotationFileName.LastIndexOf("_") < 0)
+             {
+                 return;
+             }
+             for (int i = Math.Max(iFirstStale, 1); ; i++)
+             {
+                 FileInfo fiPage = new FileInfo(EditedPagePath(TIFFFileName, i) + ".enc");
+                 FileInfo fiAnnot = new FileInfo(EditedAnnotationPath(AnnotationFileName, i) + ".enc");
+                 if (!fiPage.Exists && !fiAnnot.Exists)
+                 {
+                     break;
+                 }
+                 if (fiPage.Exists)
+                 {
+                     fiPage.Delete();
+                 }
+                 if (fiAnnot.Exists)
+                 {
+                     fiAnnot.Delete();
+                 }
              }
          }
     }
 
     public class SampleCrypto
     {
+         // The shift shared by every reader and writer of .enc files.
+         private const byte ciShift = 53;
+
          /// <summary>
          /// Shifts UTF-8 bytes down by the same constant used for images, so DecryptFile can
          /// restore them.
@@ -236,12 +257,48 @@
         {
             Encoding enc = Encoding.UTF8;
             byte[] yourBytes = enc.GetBytes(anString);
-            byte ival = 53;
+            byte ival = ciShift;
             for (int i = 0; i < yourBytes.Length; i++)
             {
                 yourBytes[i] = (byte)(yourBytes[i] - ival);
             }
             return yourBytes;
+        }
+
+        /// <summary>
+        /// Writes the first Length bytes of msIn, shifted down like EncryptAnnot, to sFileOut plus
+        /// .enc, replacing any existing file; msIn's buffer and position are left unchanged.
+        /// </summary>
+        public void EncryptStream(MemoryStream msIn, String sFileOut)
+        {
+            sFileOut += ".enc";
+            FileStream fsOut = File.Create(sFileOut);
+            try
+            {
+                const int ciBufferSize = 4096;
+                Byte[] bData = new Byte[ciBufferSize];
+                // GetBuffer may hold spare capacity past Length, so only Length bytes are read,
+                // and the shift goes into bData so the source array is never written.
+                byte[] source = msIn.GetBuffer();
+                int iLen = (int)msIn.Length;
+                byte ival = ciShift;
+
+                for (int offset = 0; offset < iLen; offset += ciBufferSize)
+                {
+                    int count = Math.Min(ciBufferSize, iLen - offset);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Byte arithmetic wraps: 20 - 53 stores 223, and DecryptFile adding 53
+                        // gives 276, which wraps back to 20.
+                        bData[i] = (byte)(source[offset + i] - ival);
+                    }
+                    fsOut.Write(bData, 0, count);
+                }
+            }
+            finally
+            {
+                fsOut.Close();
+            }
         }
 
         /// <summary>
@@ -262,7 +319,7 @@
                 const int ciBufferSize = 4096;
                 Byte[] bData = new Byte[ciBufferSize];
                 int iBytesRead;
-               byte ival = 53;
+               byte ival = ciShift;
 
                 // Reads 4096-byte blocks until Read returns 0; that final pass writes zero bytes,
                 // so no separate end check is needed.
